The combat screen fails quietly when it is used wrongly or set up incompletely. An inspector reference left empty, combat started before the screen is initialised, a second close, a fighter made ready after closing, and a screen deactivated during the closing delay so that its destroy request never comes all pass without any message from the screen. Each of these should leave a clear warning in the Unity console that says what happened and points at the object. Correct use must stay silent, and nothing but the console output should change, so that these mistakes can be traced quickly.

The screen depends on a strict order of calls and on a handful of inspector references, yet it says nothing when either is wrong. OnValidate is there, but its body is empty. StartCombat goes straight to its children, Close runs in full however often it is called, and PerformClosing waits and then raises DestroyRequested with no trace if the wait never ends. In each case the first sign of trouble turns up somewhere else, away from the cause.

The call order is the plainest case. PostInstantiationInit calls participantsContainer.Init, and StartCombat later calls SetInitialFighters on the same container. Nothing records whether the first has happened. CombatFactory calls PostInstantiationInit right after Instantiate, so the normal path is sound, but a test scene or a second creation path could easily miss it. The failure then probably surfaces inside the container, which is a poor place to learn about a forgotten call on the screen. A flag set after Init and read at the top of StartCombat is enough to name the mistake.

I want StartCombat to warn and then carry on rather than throw or call Init itself. Throwing would replace whatever the container does today with a different failure, and initialising on the fly would hide the wrong order instead of showing it. The warning comes before PrepareForCombatStart, so if something further down throws, the explanation already stands above the exception in the console.

Close has two problems worth reporting. A second call tells both children again that combat is over and starts PerformClosing again, so DestroyRequested can be raised twice. Take waitForSecondsOnFinish at 2, with Close called at second 0 and again at second 1. Today the request comes at about second 2 and, if the screen still exists, once more at about second 3, with no hint of why. With the new lines the timing is the same, but the second call logs that Close was called again.

It is tempting to return early from the second Close, but that would alter what a caller gets, and this work is about making things visible. The unsubscription is harmless to repeat, since removing a handler that is no longer attached does nothing. So isClosing only feeds warnings and steers no flow. I set it after the two CombatFinished calls, so a first attempt that throws in a child does not make a retry look like a duplicate.

The second problem is a fighter made ready after Close. Close detaches CurrentActionStatus_ActionExecutionStarting, which by its name is what reacts when an action starts. SetCurrentActionStatus still accepts a new fighter afterwards, and its callers are probably the Ready methods that turn input back on. The result would be a screen that takes input during the closing delay and does not switch it off when an action begins. Placing the check in SetCurrentActionStatus covers every route that fills the status, without repeating it in each of them.

The quietest failure is the closing delay itself. PerformClosing is a coroutine, and Unity stops coroutines when their GameObject is deactivated. If some other code hides the screen during the wait, DestroyRequested never arrives, and whoever waits for it waits forever. No code runs at the point where the coroutine dies, so the coroutine cannot report its own end. OnDisable is the hook that does run then, which is why the report belongs there.

For that I keep isDestroyRequestPending, set at the start of PerformClosing and cleared just before DestroyRequested is raised. Clearing it first matters, because a handler may well destroy or hide the screen at once, and by then the request has been delivered. Setting it inside the coroutine rather than in Close also means that it is only true when the coroutine has really started. When StartCoroutine is refused on an inactive object, Unity logs an error of its own.

OnDisable fires in more situations than the one I care about, so it needs filtering. Disabling only the component leaves the coroutine running, hence the check on activeInHierarchy. Unloading the scene takes the screen away on purpose, hence the check on scene.isLoaded. Without these the warning would show up in ordinary use, and people would soon learn to ignore it. Just before warning, the flag is cleared, so hiding the screen again later does not repeat the message.

Destroy needs one small addition for the same reason. Calling it during the wait is a deliberate end: it raises Closed and removes the GameObject, and the missing DestroyRequested no longer matters. So it clears the pending flag before raising Closed, which also covers a Closed handler that hides the screen. Closed is still raised before Destroy(gameObject), exactly as now.

OnValidate is the natural home for the inspector references, as Unity calls it in the editor when the component is loaded or changed. Suppose a prefab has everything assigned except expectationsDisplay and roundDisplay. Today the empty body prints nothing, and the gap shows only when one of those fields is first used. With the new lines one warning reads "CombatUI: Unassigned inspector references: expectationsDisplay, roundDisplay." and clicking it leads to the object.

I gather the names into a single message instead of logging one per field, because a freshly added component has all nine empty and nine warnings would be noise. The null test needs care. In the editor Unity may put a placeholder object in an unassigned field, and a plain comparison through object does not see it as null. Calling Equals(null) as well does catch it, and it lets one helper accept any field type without assuming that each is a Unity object.

All messages go through one small method that puts the class name in front and passes the component as context. I use warnings throughout rather than errors: the screen continues in every one of these cases, and a real failure will still bring its own exception. Plain information logs for each round or turn are left out on purpose, since they would fill the console during correct play and bury the messages that matter.

Tests should pin down both halves. The correct sequence of PostInstantiationInit, StartCombat, Close, the wait and Destroy must log nothing. StartCombat without initialisation, a second Close, a ready call after Close, and deactivation during the wait should each give exactly one warning from the screen. Disabling just the component during the wait should stay silent and still deliver DestroyRequested, and so should calling Destroy early stay silent. A prefab with one empty reference should produce a message with that field name and no other.

@@ -64,6 +64,21 @@
 		/// actionChoiceManager, and its fields are overwritten on every Ready call.
 		/// </summary>
 		private CurrentActionChoiceStatus currentActionStatus;
+
+		/// <summary>
+		/// Set by PostInstantiationInit. Only read to report a StartCombat call that comes too early.
+		/// </summary>
+		private bool isInitialized;
+
+		/// <summary>
+		/// Set by the first Close call and never reset. Only read to report calls that come too late.
+		/// </summary>
+		private bool isClosing;
+
+		/// <summary>
+		/// True while PerformClosing is waiting to raise DestroyRequested. Only read by OnDisable.
+		/// </summary>
+		private bool isDestroyRequestPending;
 		
 		[Header("Depiction Coordinators")]
 		[SerializeField]
@@ -93,6 +108,7 @@
 		public void PostInstantiationInit()
 		{
 			participantsContainer.Init();
+			isInitialized = true;
 		}
 		
 		/// <summary>
@@ -101,6 +117,12 @@
 		/// </summary>
 		public void StartCombat(IEnumerable<IFighter> playerAndAllies, IEnumerable<IFighter> enemies, int maxRounds)
 		{
+			if (!isInitialized)
+			{
+				LogUsageWarning($"{nameof(StartCombat)} was called before {nameof(PostInstantiationInit)}. "
+					+ "The fighter placements are not initialized yet.");
+			}
+
 			actionChoiceManager.PrepareForCombatStart();
 			participantsContainer.SetInitialFighters(playerAndAllies, enemies);
 			roundDisplay.SetFirstRound();
@@ -171,10 +193,17 @@
 		/// </summary>
 		public void Close()
 		{
+			if (isClosing)
+			{
+				LogUsageWarning($"{nameof(Close)} was called again. "
+					+ $"{nameof(DestroyRequested)} may be raised more than once.");
+			}
+
 			currentActionStatus.ActionExecutionStarting -= CurrentActionStatus_ActionExecutionStarting;
 			
 			actionChoiceManager.CombatFinished();
 			participantsContainer.CombatFinished();
+			isClosing = true;
 			
 			StartCoroutine(PerformClosing());
 		}
@@ -185,6 +214,9 @@
 		/// </summary>
 		public void Destroy()
 		{
+			// A deliberate end, so OnDisable has nothing to report.
+			isDestroyRequestPending = false;
+
 			Closed?.Invoke(this, null);
 			Destroy(gameObject);
 		}
@@ -223,6 +255,12 @@
 		
 		private void SetCurrentActionStatus(IFighter actingFighter, IEnumerable<ActionType> accessibleActions, IActionRunner actionRunner)
 		{
+			if (isClosing)
+			{
+				LogUsageWarning($"A fighter was made ready after {nameof(Close)}. "
+					+ "Input will not be turned off when an action starts.");
+			}
+
 			currentActionStatus.Fighter = actingFighter;
 			currentActionStatus.ActionRunner = actionRunner;
 			currentActionStatus.AccessibleActions = accessibleActions;
@@ -234,12 +272,65 @@
 		/// </summary>
 		private IEnumerator PerformClosing()
 		{
+			isDestroyRequestPending = true;
 			yield return new WaitForSeconds(waitForSecondsOnFinish);
+			isDestroyRequestPending = false;
 			DestroyRequested?.Invoke(this, null);
 		}
 		
+		/// <summary>
+		/// Reports a closing delay that was cut short. Disabling only this component does not stop
+		/// the coroutine, and a scene being unloaded is no mistake, so both stay silent.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!isDestroyRequestPending || gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+			{
+				return;
+			}
+
+			isDestroyRequestPending = false;
+			LogUsageWarning("The GameObject was deactivated before the closing delay ended. "
+				+ $"{nameof(DestroyRequested)} will not be raised.");
+		}
+		
+		/// <summary>
+		/// Names all empty inspector references in a single warning.
+		/// </summary>
 		private void OnValidate()
 		{
+			var missing = new List<string>();
+			AddIfMissing(missing, canvasGroup, nameof(canvasGroup));
+			AddIfMissing(missing, actionChoiceManager, nameof(actionChoiceManager));
+			AddIfMissing(missing, environmentSidePlayer, nameof(environmentSidePlayer));
+			AddIfMissing(missing, environmentSideEnemy, nameof(environmentSideEnemy));
+			AddIfMissing(missing, participantsContainer, nameof(participantsContainer));
+			AddIfMissing(missing, expectationsDisplay, nameof(expectationsDisplay));
+			AddIfMissing(missing, preRoundDepictionCoordinator, nameof(preRoundDepictionCoordinator));
+			AddIfMissing(missing, depictionTextCoordinator, nameof(depictionTextCoordinator));
+			AddIfMissing(missing, roundDisplay, nameof(roundDisplay));
+
+			if (missing.Count > 0)
+			{
+				LogUsageWarning("Unassigned inspector references: " + string.Join(", ", missing) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Equals(null) also catches the placeholder that Unity keeps in unassigned fields, which a
+		/// plain comparison through object misses.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+		{
+			if (reference == null || reference.Equals(null))
+			{
+				missing.Add(fieldName);
+			}
+		}
+		
+		private void LogUsageWarning(string message)
+		{
+			Debug.LogWarning($"{nameof(CombatUI)}: {message}", this);
 		}
 	}
 }
